Selections in the editor's objective and placement menus go to every handler on the menu, not just the one for the chosen item. On the Objectives menu, picking any entry wakes all fifteen objective handlers. On the Placement menu it wakes all three. On the waypoint, task-sequence and cargobob-prop menus, pressing a delete button also runs the place or add handler. Each handler has to filter out selections meant for the others, and the subscription order quietly matters. A selection should reach only the handler for the item that was chosen. Handler code should not depend on every sibling ignoring foreign items.

Today `BuildObjectiveMenus` stacks handlers on the same menu event. `ObjectivesMenu.OnItemSelect` gets fifteen handlers, from `OnDestroyVehiclesObjectiveSelect` to `OnDeliverVehicleTowTruckObjectiveSelect`. `PLACEMENTMenu.OnItemSelect` gets three. The waypoint, task-sequence and cargobob-prop menus each get a delete handler followed by a place or add handler. The comments say outright that every handler on a menu is called for every selection, in the order added. So each handler "receives selections meant for the others", and the delete handler runs before the place handler for any one selection.

The names line up one to one with the items built earlier in the method. `OnGetInVehicleObjectiveSelect` belongs to `AddGetInVehicles`, `OnLeaveAreaObjectiveSelect` to `addLeaveAreaButton`, `OnPlacementWaypointsSelect` to `menuItemWayPointsbutton`, and so on. Each handler probably starts by comparing the selected item with its own button and returns otherwise. Correctness therefore rests on fifteen copies of that comparison all being right. A handler that slips, or that does any work before its check, acts on another objective's selection. It is a broadcast that every receiver must filter, when the menu already knows exactly which item was chosen.

The fix is to subscribe one handler per menu that looks up the selected item and calls only the handler mapped to it. I want a small helper next to `ObjectiveSubMenu` that does this. It takes the menu and a dictionary from `UIMenuItem` to NativeUI's `ItemSelectEvent` delegate, and optionally a fallback for items with no entry. It subscribes a single lambda with the same three arguments the library passes: sender, selected item and index. If the item is in the dictionary it calls that handler with those arguments unchanged, otherwise it calls the fallback if there is one. `UIMenuItem` uses reference identity, so the dictionary key is exactly the object the menu hands back.

I could instead write one hand-made switch handler per menu, chaining `if (selectedItem == ...)` across fifteen branches. That would hard-code the same mapping in a less readable form and would have to be repeated for each menu. A routing table reads as a list of pairs, item beside handler. The helper is shared by the five menus that have more than one handler. The existing handlers keep their signatures and bodies, because the router calls them exactly as the event did. Their own item checks probably become redundant but harmless, and I leave them where they are.

For `ObjectivesMenu` the table has fifteen entries, one per existing handler, keyed by the buttons created above: the twelve submenu buttons plus Get In Vehicle, Destroy Vehicles and Lose Wanted Level. It has no fallback. Deliver Vehicle Text is the only item on that menu with no objective handler. Today its selection is handed to all fifteen, which probably ignore it. With routing it reaches none of them, while its submenu still opens through `BindMenuToItem` and its own menu keeps `OnDeliverVehicleTextSelect`.

`PLACEMENTMenu` gets a three-entry table: `menuItemTaskSeqsbutton`, `menuItemWayPointsbutton` and `menuItemCargobobPropbutton`, each paired with its placement handler. The waypoint menu has only two items, Place Waypoint and Delete Last Waypoint. It routes each to its own handler and also needs no fallback.

The task-sequence and cargobob-prop menus need more care. I do not know which item `OnAddTaskSeqTaskSelect` or `OnPlaceCargobobPropSelect` reacts to. It could be the "Add Task" or "Place Prop" list, or something else in the menu. So only the delete button gets an explicit route, and the add or place handler becomes the fallback for every other item. The add handler then sees exactly what it saw before, minus the Delete Last Task selection. The delete handler sees only its own button. This is the narrowest change that still ends the double dispatch. It also leaves room to key the add handler to a single item later, once that has been checked.

The comments have to follow. The method's opening description says the method subscribes the handlers that act on the items. It should now say selections are routed to the handler for the selected item. The note on Get In Vehicle, Destroy Vehicles and Lose Wanted Level says their selections reach "only the handlers attached to ObjectivesMenu". That becomes the one handler routed to that item. The fifteen-handler comment and the "delete handler runs first" comment describe exactly the behaviour being replaced, so both are rewritten. The remark that `CollectPickup`, `LeaveAreaMenu`, `TaskSeqsMenu` and `CargobobPropsMenu` subscribe to both list changes and item selections stays true. The router is still an `OnItemSelect` subscription, and the `OnListChange` lines stay where they are.

Take selecting Lose Wanted Level. Today it calls fifteen handlers in subscription order, and probably only `OnLoseWantedLevelObjectiveSelect` does anything. With routing it calls that handler once, with the same sender, item and index. Selecting Delete Last Task on the task-sequence menu today runs `OnDeleteLastTaskSeqTaskSelect` and then `OnAddTaskSeqTaskSelect`. With routing only the delete handler runs. Ticking the Reverse drive-style checkbox there reaches `OnAddTaskSeqTaskSelect` through the fallback, just as it does now.

The single-handler menus are left as they are: `GotoActor`, `DeliverActor`, `CollectPickup`, the eight vehicle and container submenus, `DeliverVehicles`, `LeaveAreaMenu` and `CutscenesMenu`. A one-entry table would add nothing there, and subscribing the handler directly already delivers only that menu's selections to it. The closing call to `OnTaskSeqTypeListChange` is a list-change call, not a selection, so it is untouched.

There are a few edge cases in the table itself. A collection initializer throws on a duplicate key. Every key here is a distinct item, so a copy-paste slip in a future route fails loudly when the menus are built, not silently. A null key would also throw. All the items are created earlier in the same method, so the routes must stay after the construction code, as the subscriptions already are. Method groups convert to `ItemSelectEvent` as dictionary values and as the optional fallback argument, just as they do with `+=`. The fallback defaults to null, and the router checks for that before calling it.

Callers elsewhere only use `ObjectiveSubMenu`, `WantedChanges`, `BuildObjectiveMenus` and `PlacementTick`. None of them change. `PlacementTick` is unrelated to selection and stays exactly as it is.

A test should cover four cases. Selecting each Objectives button invokes only its matching handler; for instance, choosing Get In Vehicle adds one get-in-vehicle objective and nothing else. Selecting Deliver Vehicle Text adds no objective. Selecting Delete Last Task on an empty sequence leaves `my_taskSequences0` empty and does not first add a task. Selecting a drive-style checkbox still reaches the add handler as before. For the waypoint menu, Delete Last Waypoint should not also place one.

@@ -3,7 +3,8 @@
  * three branches off mainMenu: objectives, placement and cutscenes. Each submenu is created
  * through ObjectiveSubMenu, so it is registered in _menuPool and opened by its parent's item. The
  * method then fills the submenus with list and checkbox items and subscribes the handlers that act
- * on them, running the task-type list handler once at the end. PlacementTick draws a marker where
+ * on them, routing a menu's selections to the handler for the selected item. It runs the task-type
+ * list handler once at the end. PlacementTick draws a marker where
  * the placement offsets point, but only while EditMarker is set and a pooled menu is open.
  */
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
         _menuPool.Add(menu);
         parent.BindMenuToItem(menu, item);
         return menu;
+    }
+
+    /// <summary>
+    /// Subscribes one handler to the menu's OnItemSelect that passes each selection only to the
+    /// handler routed for the selected item, with the same sender, item and index. A selected item
+    /// with no route goes to fallback when one is given, and otherwise to no handler.
+    /// </summary>
+    void RouteItemSelect(UIMenu menu, Dictionary<UIMenuItem, ItemSelectEvent> routes, ItemSelectEvent fallback = null)
+    {
+        menu.OnItemSelect += (sender, selectedItem, index) =>
+        {
+            ItemSelectEvent handler;
+            if (routes.TryGetValue(selectedItem, out handler))
+            {
+                handler(sender, selectedItem, index);
+            }
+            else if (fallback != null)
+            {
+                fallback(sender, selectedItem, index);
+            }
+        };
     }
 
     /// <summary>
@@ -140,7 +162,7 @@
         DeliverVehicles.AddItem(objectiveDeliverVehicleTextItem);
 
         // Get In Vehicle, Destroy Vehicles and Lose Wanted Level have no submenu, so selecting
-        // them reaches only the handlers attached to ObjectivesMenu.
+        // them reaches only the ObjectivesMenu handler routed to that item.
         AddGetInVehicles = new UIMenuItem("Get In Vehicle");
         AddDestroyVehicles = new UIMenuItem("Destroy Vehicles");
         addLoseWantedLevelButton = new UIMenuItem("Lose Wanted Level");
@@ -223,24 +245,27 @@
         DeleteCutscenesPointButton = new UIMenuItem("Delete Last Camera Point");
         CutscenesMenu.AddItem(DeleteCutscenesPointButton);
 
-        // Every handler added to one menu's OnItemSelect is called for every selection in that
-        // menu, in the order added. Each of these fifteen handlers therefore receives selections
-        // meant for the others.
-        ObjectivesMenu.OnItemSelect += OnDestroyVehiclesObjectiveSelect;
-        ObjectivesMenu.OnItemSelect += OnCollectContainerCargobobObjectiveSelect;
-        ObjectivesMenu.OnItemSelect += OnCollectVehicleCargobobObjectiveSelect;
-        ObjectivesMenu.OnItemSelect += OnCollectVehicleTrailerObjectiveSelect;
-        ObjectivesMenu.OnItemSelect += OnCollectVehicleTowTruckObjectiveSelect;
-        ObjectivesMenu.OnItemSelect += OnGetInVehicleObjectiveSelect;
-        ObjectivesMenu.OnItemSelect += OnGoToActorObjectiveSelect;
-        ObjectivesMenu.OnItemSelect += OnLeaveAreaObjectiveSelect;
-        ObjectivesMenu.OnItemSelect += OnLoseWantedLevelObjectiveSelect;
-        ObjectivesMenu.OnItemSelect += OnCollectPickupObjectiveSelect;
-        ObjectivesMenu.OnItemSelect += OnDeliverActorObjectiveSelect;
-        ObjectivesMenu.OnItemSelect += OnDeliverContainerCargobobObjectiveSelect;
-        ObjectivesMenu.OnItemSelect += OnDeliverVehicleCargobobObjectiveSelect;
-        ObjectivesMenu.OnItemSelect += OnDeliverVehicleTrailerObjectiveSelect;
-        ObjectivesMenu.OnItemSelect += OnDeliverVehicleTowTruckObjectiveSelect;
+        // A menu with several handlers has its selections routed, so each selection reaches only
+        // the handler for the selected item. Deliver Vehicle Text has no route here and reaches
+        // none of these fifteen handlers; its own submenu keeps its handler.
+        RouteItemSelect(ObjectivesMenu, new Dictionary<UIMenuItem, ItemSelectEvent>
+        {
+            { AddDestroyVehicles, OnDestroyVehiclesObjectiveSelect },
+            { AddCollectContainerCargobob, OnCollectContainerCargobobObjectiveSelect },
+            { AddCollectVehicleCargobob, OnCollectVehicleCargobobObjectiveSelect },
+            { AddCollectVehicleTrailer, OnCollectVehicleTrailerObjectiveSelect },
+            { AddCollectVehicleTowTruck, OnCollectVehicleTowTruckObjectiveSelect },
+            { AddGetInVehicles, OnGetInVehicleObjectiveSelect },
+            { AddGotoactor, OnGoToActorObjectiveSelect },
+            { addLeaveAreaButton, OnLeaveAreaObjectiveSelect },
+            { addLoseWantedLevelButton, OnLoseWantedLevelObjectiveSelect },
+            { AddCollectPickup, OnCollectPickupObjectiveSelect },
+            { AddDeliveractor, OnDeliverActorObjectiveSelect },
+            { AddDeliverContainerCargobob, OnDeliverContainerCargobobObjectiveSelect },
+            { AddDeliverVehicleCargobob, OnDeliverVehicleCargobobObjectiveSelect },
+            { AddDeliverVehicleTrailer, OnDeliverVehicleTrailerObjectiveSelect },
+            { AddDeliverVehicleTowTruck, OnDeliverVehicleTowTruckObjectiveSelect },
+        });
         GotoActor.OnItemSelect += OnAddGoToActorObjectiveSelect;
         DeliverActor.OnItemSelect += OnAddDeliverActorObjectiveSelect;
         CollectPickup.OnItemSelect += OnAddCollectPickupObjectiveSelect;
@@ -259,19 +284,30 @@
         DeliverVehicles.OnItemSelect += OnDeliverVehicleTextSelect;
         LeaveAreaMenu.OnListChange += OnLeaveAreaRangeListChange;
         LeaveAreaMenu.OnItemSelect += OnAddLeaveAreaObjectiveSelect;
-        // The three placement handlers share PLACEMENTMenu's selections in the same way.
-        PLACEMENTMenu.OnItemSelect += OnPlacementTaskSequencesSelect;
-        PLACEMENTMenu.OnItemSelect += OnPlacementWaypointsSelect;
-        PLACEMENTMenu.OnItemSelect += OnPlacementCargobobPropsSelect;
-        // On the waypoint, task-sequence and cargobob-prop menus, the delete handler is subscribed
-        // before the place or add handler, so for any one selection the delete handler runs first.
-        WayPointssMenu.OnItemSelect += OnDeleteLastWaypointSelect;
-        WayPointssMenu.OnItemSelect += OnPlaceWaypointSelect;
+        // The three placement handlers are routed the same way, one per submenu button.
+        RouteItemSelect(PLACEMENTMenu, new Dictionary<UIMenuItem, ItemSelectEvent>
+        {
+            { menuItemTaskSeqsbutton, OnPlacementTaskSequencesSelect },
+            { menuItemWayPointsbutton, OnPlacementWaypointsSelect },
+            { menuItemCargobobPropbutton, OnPlacementCargobobPropsSelect },
+        });
+        // On the waypoint, task-sequence and cargobob-prop menus, the delete button reaches only
+        // the delete handler. Every other selection in the task-sequence and cargobob-prop menus,
+        // lists and checkboxes included, still reaches the add or place handler.
+        RouteItemSelect(WayPointssMenu, new Dictionary<UIMenuItem, ItemSelectEvent>
+        {
+            { WayPointDeleteButton, OnDeleteLastWaypointSelect },
+            { WaypointPlaceButton, OnPlaceWaypointSelect },
+        });
         TaskSeqsMenu.OnListChange += OnTaskSeqTypeListChange;
-        TaskSeqsMenu.OnItemSelect += OnDeleteLastTaskSeqTaskSelect;
-        TaskSeqsMenu.OnItemSelect += OnAddTaskSeqTaskSelect;
-        CargobobPropsMenu.OnItemSelect += OnDeleteLastCargobobPropSelect;
-        CargobobPropsMenu.OnItemSelect += OnPlaceCargobobPropSelect;
+        RouteItemSelect(TaskSeqsMenu, new Dictionary<UIMenuItem, ItemSelectEvent>
+        {
+            { TaskSeqDeleteButton, OnDeleteLastTaskSeqTaskSelect },
+        }, OnAddTaskSeqTaskSelect);
+        RouteItemSelect(CargobobPropsMenu, new Dictionary<UIMenuItem, ItemSelectEvent>
+        {
+            { CargobobpropDeleteButton, OnDeleteLastCargobobPropSelect },
+        }, OnPlaceCargobobPropSelect);
         CargobobPropsMenu.OnListChange += OnCargobobPropListChange;
         CutscenesMenu.OnItemSelect += OnDeleteLastCameraPointSelect;
 
